If anything goes wrong while sharing a screenshot, the share button disappears for good. For example, the file may fail to write, or Android may refuse to start the share activity. After that, tapping share does nothing until the scene is reloaded, because the in-progress state is never cleared. Every share attempt also leaves a full-screen texture in memory, even when it succeeds. A share attempt should always give back what it took, whether it works or fails: the button must come back, another share must be possible, and the captured image must not stay in memory.

Today `ShareScreenshot` sets `isProcessing = true` and then yields `WaitForEndOfFrame`. Once the frame has rendered it does all the work: it reads pixels into a new `Texture2D`, encodes a PNG, writes the file, builds the intent and calls `startActivity`. Only after all of that, as its last two statements, does it clear `isProcessing` and set `buttonShare.enabled` back to true. The comment there says the guard "covers the whole capture and launch". That holds only when everything in between succeeds.

Several steps in that stretch can throw. `File.WriteAllBytes` can fail on a full or unavailable disk. The JNI calls can throw an `AndroidJavaException`. `startActivity` is a likely one. On newer Android versions, handing a `file://` URI from `Uri.fromFile` to another app is rejected at launch. When no app handles the intent, the launch also fails. When the exception leaves `MoveNext`, Unity logs it and ends the coroutine. The two reset lines never run.

Take a press of the button where `startActivity` throws. Today `ButtonShare` hides the image and starts the coroutine. The capture and file write succeed, `startActivity` throws, and the coroutine ends with `isProcessing == true` and `buttonShare.enabled == false`. On the next press, `ButtonShare` sets `enabled = false` again, sees `isProcessing` is still true, and starts nothing. Share is dead for the rest of the object's life, and the button stays invisible.

The second weakness is the texture. `new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false)` is created on every share and never destroyed. On a 1080 by 1920 screen that is 1080 × 1920 × 3 = 6,220,800 bytes of pixel data per share. It is probably held until something unloads unused assets. Nothing after `EncodeToPNG` needs the texture, because the PNG bytes are all the rest of the method uses. Both problems share one cause: the method never releases what it took when the attempt ends, on either path.

For the state, the natural tool is `try`/`finally`. C# iterators allow `yield return` inside a `try` that has a `finally`, though not inside one with a `catch`. I don't want a `catch` anyway. Swallowing the exception would hide a real failure, and Unity should still log it. The coroutine will set the flag, enter a `try` that contains the yield, and run the work. The reset of `isProcessing` and `buttonShare.enabled` moves into the `finally`. The old trailing reset and its comment go away, because the `finally` now carries that job and its comment says why.

Wrapping the whole existing body in a `try` would re-indent some forty lines for no gain. I will split the work instead. Everything after the yield moves into a private `CaptureAndShare` method. The coroutine stays short: flag, `try`, yield, call, `finally`. The body of the new method keeps its current indentation, and only its header is new. A comment on it notes that it must be called after `WaitForEndOfFrame`, because `ReadPixels` depends on that. The public signature of `ShareScreenshot` does not change. It is still a public method returning `IEnumerator`, and the game tests step it directly. Its first `MoveNext` still sets the flag and yields a `WaitForEndOfFrame`, just as before. On success, the order after the frame is also unchanged: capture, write, launch, then reset.

For the texture, I wrap `ReadPixels`, `Apply` and `EncodeToPNG` in their own small `try`/`finally`, which calls `Destroy(screenTexture)`. `dataToSave` is declared before that block and assigned inside it. A failed read or encode then frees the texture too, and the later steps see the same byte array they see today. `Destroy` is deferred to the end of the frame, which is harmless because the bytes are already out. I considered destroying the texture in the outer `finally` in the coroutine. That would mean hoisting the texture into a field or out of the helper, which ties the two concerns together for no benefit. Keeping it local to where it is created is simpler.

Edge cases: if the exception comes from `File.WriteAllBytes` or the JNI calls, the outer `finally` still restores the button. The exception still propagates, so anything stepping the enumerator by hand, like a test, still sees it. If the `Texture2D` constructor itself throws, there is nothing to destroy and the outer `finally` still runs. One case stays uncovered. As far as I know, Unity does not dispose a coroutine that is stopped or whose object is destroyed, so the `finally` would not run then. With the object gone, the button state no longer matters, so I accept that. `shareText` holds no state and needs nothing.

Comments need updating. The one on `isProcessing = true` should say the flag holds until the attempt ends, whether it succeeds or fails. The one in `ButtonShare` says the running coroutine shows the button "at its end". It should say this happens whether the attempt finishes or fails. The file's header says the coroutine launches the intent "before restoring the button". It should say the button and guard are restored even when capture or launch throws, and that the texture is freed once encoded.

A test should step `ShareScreenshot` past its yield in an environment where the intent launch throws. It should check that the exception still surfaces, that `buttonShare.enabled` is true afterwards, and that a second `ButtonShare` starts a new coroutine rather than being blocked. A successful run should end with the same state as today: the flag cleared and the button enabled.

@@ -3,8 +3,9 @@
  * coroutine unless one is already running. The coroutine waits for the frame to finish rendering,
  * then captures the screen as a PNG in the persistent data folder. It builds an ACTION_SEND intent
  * for images, attaches the file's URI when the file exists, and launches it from Unity's current
- * activity before restoring the button. shareText sends a plain-text intent carrying the subject
- * and body fields instead.
+ * activity. The button is shown again and the guard cleared when the attempt ends, even if the
+ * capture or launch throws, and the screenshot texture is freed once encoded. shareText sends a
+ * plain-text intent carrying the subject and body fields instead.
  */
 using UnityEngine;
 using System.IO;
@@ -26,7 +27,7 @@
 	public void ButtonShare()
 	{
 		// The button is hidden even when a capture is already running; that running coroutine
-		// shows it again at its end.
+		// shows it again when it ends, whether the share succeeded or failed.
 		buttonShare.enabled = false;
 
 		//Check if it is not already processing the screenshots
@@ -40,21 +41,49 @@
 
 	public IEnumerator ShareScreenshot()
 	{
-		// Blocks a second coroutine from starting until this one reaches its end.
+		// Blocks a second coroutine from starting until this one ends, successfully or not.
 		isProcessing = true;
-		
-		// wait for graphics to render
-		yield return new WaitForEndOfFrame();
+
+		try
+		{
+			// wait for graphics to render
+			yield return new WaitForEndOfFrame();
+
+			CaptureAndShare();
+		}
+		finally
+		{
+			// Runs whether the capture and launch finish or throw, so a failed share cannot leave
+			// the guard set and the button hidden for good. The exception itself still propagates.
+			isProcessing = false;
+			buttonShare.enabled = true;
+		}
+	}
+
+	// Captures the rendered frame to a PNG and launches the share intent for it. Must only be
+	// called after WaitForEndOfFrame, as ShareScreenshot does.
+	void CaptureAndShare()
+	{
 
 		/* Create a texture the size of the screen, RGB24 format,
         Reading () pixels from the current frame buffer and store it in our texture2D
         Applying and then convert it to PNG format with EncodeToPNG () Byte [] */
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		// ReadPixels copies the rendered frame, so it must run after WaitForEndOfFrame; RGB24
-		// drops alpha.
-		screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-		screenTexture.Apply();
-		byte[] dataToSave = screenTexture.EncodeToPNG();
+		byte[] dataToSave;
+		try
+		{
+			// ReadPixels copies the rendered frame, so it must run after WaitForEndOfFrame; RGB24
+			// drops alpha.
+			screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+			screenTexture.Apply();
+			dataToSave = screenTexture.EncodeToPNG();
+		}
+		finally
+		{
+			// Only the PNG bytes are needed from here on; without this every share would leave a
+			// screen-sized texture behind.
+			Destroy(screenTexture);
+		}
 
 		// save our test image  Application.persistentDataPath
 		String path = Application.persistentDataPath+"/img"+DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".png";
@@ -90,11 +119,6 @@
 
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 		currentActivity.Call ("startActivity", intentObject);
-
-		// Resetting here, after startActivity, means the guard covers the whole capture and
-		// launch.
-		isProcessing = false;
-		buttonShare.enabled = true;
 	}
 
 
